The OpenPOP fetcher can only walk a mailbox from the first message to the last, in full. On a large mailbox, a caller who wants recent mail must download everything older first, and nothing limits how much one connection reads. Let callers choose newest-first order and a maximum number of messages per connection, and let them see how many messages were left unread. By default, reading must stay as it is now. Deleting must never hit a message the walk has not reached, including right after reconnecting, when the position from the previous connection is still in force today.

NextMessage has one way of walking a mailbox. On the first call it reads the server count into m_count and sets m_current to 0. Every call then increments m_current and fetches that number as long as it is not above m_count. The order is therefore always 1, 2, 3 and so on, and the only natural end is the whole mailbox.

That is fine for a mailbox that is emptied on every run, but awkward for one that keeps its mail. Servers usually number messages in order of arrival, so the most recent message has the highest number and comes out last. A caller interested in today's mail has to download and map every older message first. A caller can stop calling early, but only the oldest messages are reached that way.

Two options cover this: a direction and a ceiling. I make them properties on this class, NewestFirst and MaxMessages, next to the existing connection properties. Extending the signature of Setup is the other obvious route, but Setup belongs to the IMailFetcher contract, and other implementations would probably have to accept settings they have no use for. Properties leave the contract alone, and a caller who never touches them gets the defaults.

The defaults have to mean today's behaviour exactly. NewestFirst starts as false and MaxMessages as 0, where zero or less means no limit. I know that the mail listener tests run this type as one of their cases, presumably creating it without arguments, so the class gains no constructor and needs no new setting before it works.

For the walk itself I count messages taken instead of stepping m_current directly. With m_taken as the running count, the number to fetch is m_taken when going forwards and m_count - m_taken + 1 when going backwards. One counter then serves both directions and also the limit, so the end test is the same comparison, m_taken against m_limit, in every case. Stepping m_current up or down would need a different end condition per direction plus a separate tally for the ceiling.

Take a mailbox with five messages. Today the calls fetch 1, 2, 3, 4, 5, and the sixth returns null. With both options at their defaults, m_limit is 5 and the sequence is the same. With NewestFirst set and MaxMessages at 2, m_limit is 2, the first call gives 5 - 1 + 1 = 5, the second gives 5 - 2 + 1 = 4, and the third returns null. Forwards with the same limit, the calls give 1, 2 and null.

The end of the walk needs care because DeleteCurrent passes m_current straight to the client. Today the first null leaves m_current at m_count + 1, a number no message has. With a limit, simply advancing the position on the final call would be dangerous: in the forward example the third call would leave m_current at 3, a real message nobody has read, and a stray DeleteCurrent would remove it. So whenever the walk is over I set m_current to m_count + 1, whatever the direction or limit. An empty mailbox ends at 1, just as it does now.

The same concern applies to reconnecting. Connect resets m_count but not m_current, so the old position survives until the next NextMessage. Suppose a caller reads two of three messages, closes, connects again and calls DeleteCurrent before reading: m_current is still 2, and message 2 of the new session is deleted, which may not be the same mail if numbers have shifted. Reading in batches makes repeated connections on one fetcher much more common, so Connect should clear the whole position. The number sent is then -1, which matches nothing.

Setup already clears both m_count and m_current. I want Setup and Connect to share one reset, so that no part of the walk can be forgotten in one of them. The two options are deliberately outside that reset. They are the caller's choice, not progress through a mailbox, and someone who sets NewestFirst and then calls Setup would be surprised to find it silently switched off.

The options are read once, at the moment the count is read. If they were consulted on every call, flipping NewestFirst halfway through a session would make the formula jump to the other end, and messages could be returned twice or skipped. Copying them into m_limit and m_backwards alongside m_count means a later assignment waits for the next connection, and the property comments say so.

Once there is a limit, null no longer means the mailbox is exhausted, so the caller needs some way to tell the two apart. RemainingCount answers that as m_count minus m_taken. In the five-message example with a limit of 2 it is 3 after the second message and still 3 after the null. Before the count has been read it is -1, the marker m_count already uses. It stays readable after Close, since that is when a caller decides whether to run another batch. Mail that arrives during the session is not included, because the count is taken only once.

A message that fails to download also has to be accounted for. At present m_current moves before GetMessage is called, so a caller that catches an exception and calls again goes on to the next number. I keep that order: m_taken increases before the fetch. A broken message therefore uses up one place under the limit, which keeps the number of download attempts bounded and prevents the fetcher from getting stuck on one bad item.

Some limits remain. Arrival order is a convention of servers and not a promise of POP3, so the property comment says "usually". A forward limit without deletions also returns the same oldest messages on every connection. It is useful for draining a mailbox in portions, where each message is deleted after processing. Remembering what was read across sessions is a separate matter, and I leave it out.

Tests should pin the default walk first, then five messages with a limit of 2 in each direction, a limit above the mailbox size, a negative limit, and an empty mailbox. They should also check RemainingCount before reading, after a limited walk and after Close. The most valuable cases concern deletion: after a limited walk has returned null, and after reconnecting without reading, DeleteCurrent must leave every message in place. The client is created inside Connect, so these tests probably need a small POP3 server or a test mailbox.

@@ -1,7 +1,9 @@
 /*
  * Reads a POP3 mailbox one message at a time and maps OpenPOP's own parsed message straight into a
  * MailMessage, without reparsing it. Setup stores the details and clears state, and Connect
- * creates the client. NextMessage walks message numbers from 1 up to the server count.
+ * creates the client. NextMessage walks message numbers from 1 up to the server count, or from the
+ * count down to 1 when NewestFirst is set, and stops early once MaxMessages is reached. The walk is
+ * planned once per connection, on the first NextMessage; RemainingCount tells what is left of it.
  * DeleteCurrent and Close use the same client, so Connect must run first.
  */
 using System.Net.Sockets;
@@ -17,11 +19,17 @@
 		private OpenPOP.POP3.POPClient m_client = null;
 		private int m_count = -1;
 		private int m_current = -1;
+		// The walk through the mailbox, planned when the count is read.
+		private int m_taken = 0;
+		private int m_limit = 0;
+		private bool m_backwards = false;
 		
 		private string m_server;
 		private string m_user;
 		private string m_password;
 		private int m_port;
+		private bool m_newestFirst = false;
+		private int m_maxMessages = 0;
 
 		public string Server
 		{
@@ -42,6 +50,36 @@
 		{
 			get { return m_port; }
 			set { m_port = value; }
+		}
+
+		/// <summary>
+		/// When set, NextMessage starts at the highest message number and walks down to 1. Servers
+		/// usually number messages in order of arrival, so this reads the newest mail first.
+		/// A change made after the first NextMessage waits for the next connection.
+		/// </summary>
+		public bool NewestFirst
+		{
+			get { return m_newestFirst; }
+			set { m_newestFirst = value; }
+		}
+
+		/// <summary>
+		/// The most messages NextMessage reads per connection; zero or less means no limit.
+		/// A change made after the first NextMessage waits for the next connection.
+		/// </summary>
+		public int MaxMessages
+		{
+			get { return m_maxMessages; }
+			set { m_maxMessages = value; }
+		}
+
+		/// <summary>
+		/// How many of the messages counted on this connection NextMessage has not reached,
+		/// or -1 while the count has not been read.
+		/// </summary>
+		public int RemainingCount
+		{
+			get { return m_count == -1 ? -1 : m_count - m_taken; }
 		}
 
 		#region "IMailFetcher Implementation"
@@ -52,10 +90,9 @@
 			m_password = password;
 			m_port = port;
 
-			//reset state
+			//reset state; NewestFirst and MaxMessages are options, not state, so they are kept
 			m_client = null;
-			m_count = -1;
-			m_current = -1;
+			ResetWalk();
 		}
 
 		public bool Connect()
@@ -65,23 +102,26 @@
 			m_client = new OpenPOP.POP3.POPClient(m_server, m_port, m_user, m_password,
 				OpenPOP.POP3.AuthenticationMethod.TRYBOTH);
 
-			m_count = -1;
+			ResetWalk();
 			return true;
 		}
 		
+		/// <summary>
+		/// Returns the next message in the chosen order, or null when the mailbox or the
+		/// MaxMessages limit is exhausted. RemainingCount tells the two apart.
+		/// </summary>
 		public IMailMessage NextMessage()
 		{
 			// The count is read once per connection; -1 marks it as not yet read.
 			if (m_count == -1)
 			{
 				m_count = m_client.GetMessageCount();
-				m_current = 0;
-			}
-
-			// Numbers start at 1: with 2 messages, the calls fetch 1 and 2, and the third call
-			// returns null.
-			m_current++;
-			if (m_current <= m_count)
+				PlanWalk();
+			}
+
+			// Numbers start at 1: with 5 messages and a limit of 2, the calls fetch 1 and 2, or
+			// 5 and 4 when walking backwards, and the third call returns null.
+			if (MoveNext())
 			{
 				OpenPOP.MIMEParser.Message oMessage = m_client.GetMessage(m_current, false);
 				MailMessage email = new MailMessage();
@@ -89,6 +129,42 @@
 				return email;
 			}
 			return null;
+		}
+
+		// Forgets the count and the position, so that nothing carries over between connections.
+		private void ResetWalk()
+		{
+			m_count = -1;
+			m_current = -1;
+			m_taken = 0;
+			m_limit = 0;
+			m_backwards = false;
+		}
+
+		// Fixes direction and length of the walk for this connection. Needs m_count.
+		private void PlanWalk()
+		{
+			m_taken = 0;
+			m_backwards = m_newestFirst;
+			m_limit = m_count;
+			if (m_maxMessages > 0 && m_maxMessages < m_count)
+				m_limit = m_maxMessages;
+		}
+
+		// Moves m_current to the next message number; false when the walk is over.
+		private bool MoveNext()
+		{
+			if (m_taken >= m_limit)
+			{
+				// No message has this number, so DeleteCurrent cannot hit an unread one.
+				m_current = m_count + 1;
+				return false;
+			}
+
+			// Counted before the download, so a message that fails is not tried again.
+			m_taken++;
+			m_current = m_backwards ? m_count - m_taken + 1 : m_taken;
+			return true;
 		}
 
 		private void TransferOpenPopToMailMessage(OpenPOP.MIMEParser.Message msg, MailMessage email)
@@ -143,6 +219,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the message NextMessage went to last. Before the first NextMessage of a
+		/// connection, and after it has returned null, the number sent matches no message.
+		/// </summary>
 		public bool DeleteCurrent()
 		{
 			return m_client.DeleteMessage(m_current);
@@ -150,6 +230,7 @@
 
 		/// <summary>
 		/// Always returns false after disconnecting.
+		/// RemainingCount keeps its value until the next Connect or Setup.
 		/// </summary>
 		public bool Close()
 		{
